Saving a project from the wizard does everything in one long body: it settles the workflow, maps every wizard value and sends the creation request. Attaching the project settings mixes mapping and sending in the same way. The mapping is hard to follow, and it hides a fault: the due date is written with the user's regional calendar, so on a Thai setup the service receives a year 543 too high. We want the mapping from wizard data to requests kept apart from the service calls, and the due date always sent as a Gregorian UTC timestamp. Everything else sent should stay as it is.

SaveProject currently has three jobs in one body. It builds the language directions, replaces the workflow id when the entitlement is absent, then works out a template and a large ProjectDetails object before it finally calls CreateProjectAsync. The call that matters sits at the very bottom, after a long stretch of mapping that has nothing to do with talking to a service. AttachProjectSettings is smaller but has the same shape: a nested request literal first, the call last.

The length is more than a matter of taste, because it hides a real fault in the due date. DueBy comes from string.Format with a custom date pattern and no format provider, so it uses the current culture. The pattern quotes its separators and the trailing Z, which makes it look fixed, but the yyyy, MM and dd parts are still computed through the calendar of that culture. On most machines that calendar is Gregorian and nobody would notice.

A concrete input shows it. Take a due date of 31 March 2025 at 14:30 local time, on a machine at UTC+2. Under an English culture the present line gives 2025-03-31T12:30:00.000Z, which is right. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2568-03-31T12:30:00.000Z. The string is well formed, so the service probably accepts it and stores a deadline more than five centuries away. A culture with a Hijri calendar is worse, since month and day shift along with the year.

With CultureInfo.InvariantCulture passed as the provider, that input gives 2025-03-31T12:30:00.000Z under every culture. The conversion to UTC stays where it is, in the ToUniversalTime call on the value, and the pattern is unchanged character for character. So anyone on a Gregorian culture sends exactly the string they send today, and only the wrong strings change.

The other input worth checking is a missing due date. The null-conditional call yields null, and string.Format renders a null argument as an empty string whatever provider it gets. DueBy is therefore an empty string now and an empty string afterwards. I keep string.Format for that reason: calling ToString on the value with a null-conditional would turn the empty string into null, and the service may well treat the two differently.

For the structure, I want SaveProject to read as what it does: settle the workflow, create the project, return the id. The mapping moves to BuildProjectDetails, which leans on three smaller methods for the parts that carry a rule of their own: the language directions, the template and the due date. The configuration block stays inline inside BuildProjectDetails. It is mostly a plain pairing of ids with strategies, and pulling it out would move many lines without making any of them clearer.

All these methods are private and static, and each takes the whole LanguageCloudProjectWizardData. Static is deliberate: a static method has no access to the service clients held in instance fields, so the separation between mapping and calling is enforced by the compiler and not just by habit. Passing the wizard data whole also keeps the calls short and avoids a row of loose parameters that could be swapped by mistake.

I considered moving the mapping into a separate mapper class. That would add another type to construct and wire up, and the builder that creates ProjectProvider today passes it just three services. Nothing else appears to need the mapping, so a class of its own would be more machinery than the problem deserves. Private methods leave the constructor and the public methods alone, and code that reaches the provider through IProjectProvider compiles as before.

I leave the workflow block in SaveProject on purpose. It depends on a list fetched from a service, according to its own comment, so it does not belong in a method that only maps. It also writes its result into WorkflowId on the wizard data, and the details read WorkflowId from there. That makes the order significant: BuildProjectDetails has to run after the block, and it does, because it is evaluated while the argument to CreateProjectAsync is being built. I say so in its summary, so that nobody later hoists the call above the block.

One ordering detail does shift. The language directions are built before the workflow block today, and afterwards they are built with the rest of the details. If the target language list were null, the failure would now come after the workflow has been settled and not before. It still comes before any project is created, so no half-made project is left behind, and a wizard that reaches this step without target languages is probably impossible anyway. I accept that in exchange for having the mapping in one place.

The language directions keep their exact behaviour. For a source of en-US and targets de-DE and fr-FR, assuming ToString yields those codes, both the old and the new code give two directions, en-US to de-DE and then en-US to fr-FR. I keep reading the source language inside the loop. Reading it once up front would look tidier, but it would touch the source language even when there are no targets, and I have no reason to change that case.

The template rule becomes an early return in place of a conditional expression wrapped around an object initializer. With no template chosen the result is null and the request carries none. With one chosen, the result holds its id and the single component "settings". AttachProjectSettings gets the same treatment through BuildSettingsRequest: the group, the scope and the flag keep their values, and a null response still counts as success because that return statement moves along with the call.

The comments need to follow the code. The header claims that every other method makes one service call, which stops being true once there are methods that make none, so it has to speak of public methods and say what the private ones are for. The explanations of the due date, the directions and the template move to the methods that now own those rules, and the due date one gains the reason for the invariant culture, since without it someone could drop the provider as noise.

A test should go through SaveProject with a substitute projects service that captures the Project it is given. The most valuable case sets the current culture to th-TH, saves a project due at a known UTC moment in 2025 and checks that DueBy starts with 2025. Beside it I would pin the empty string for no due date, the order of the directions, a null template against one with "settings", and the workflow id when the entitlement is absent, because that last one guards the ordering between the block and the mapping.

@@ -2,7 +2,8 @@
  * Creates and manages language cloud projects for the project wizard. SaveProject turns the wizard
  * data into a creation request and returns the new project id. AttachFile, AttachProjectSettings
  * and StartWorkflow then act on that id, and DeleteProject removes the project. SaveProject may
- * fetch the workflow list before creating the project; every other method makes one service call.
+ * fetch the workflow list before creating the project; every other public method makes one service
+ * call. The private methods only turn the wizard data into request parts and call no service.
  */
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.Projects;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FileRole = Garletor.ApiClientSdk.Projects.Models.FileRole;
@@ -33,18 +35,6 @@
 
 		public async Task<string> SaveProject(LanguageCloudProjectWizardData languageCloudProjectWizardData)
 		{
-			// One direction per target language, each paired with the same source language, both
-			// taken as strings from ToString.
-			var targetLanguages = new Collection<LanguageDirection>();
-			languageCloudProjectWizardData.TargetLanguages.ForEach(language =>
-			{
-				targetLanguages.Add(new LanguageDirection
-				{
-					SourceLanguage = languageCloudProjectWizardData.SourceLanguage.ToString(),
-					TargetLanguage = language.ToString()
-				});
-			});
-
 			// Without the workflow-management entitlement, the wizard's workflow choice is
 			// replaced by the first workflow the service lists.
 			if (!languageCloudProjectWizardData.Entitlements.AllowWorkflowManagement)
@@ -55,27 +45,32 @@
 				languageCloudProjectWizardData.WorkflowId = defaultWorkflow.Items.FirstOrDefault().Id;
 			}
 
-			// With a template chosen, only its "settings" component is applied; without one the
-			// request carries no template.
-			var projectTemplate = languageCloudProjectWizardData.ProjectTemplate != null ? new TemplateConfiguration
-			{
-				Id = languageCloudProjectWizardData.ProjectTemplate.Id,
-				Components = new List<string>() { "settings" }
-			} : null;
-
-			// DueBy is the due date in UTC formatted as yyyy-MM-ddTHH:mm:ss.fffZ, so a local 14:30
-			// at UTC+2 gives T12:30:00.000Z. A null due date becomes an empty string, because
-			// string.Format renders null as empty. Customer name and location id both come from
-			// the chosen location.
-			var project = new ProjectDetails
+			var projectResponse = await _projectsServiceClient.CreateProjectAsync(new Project
+			{
+				ProjectDetails = BuildProjectDetails(languageCloudProjectWizardData)
+			});
+
+			// Only the new project's id is returned; the other methods take it as their project
+			// id.
+			return projectResponse.ProjectResponse.Id;
+		}
+
+		/// <summary>
+		/// Maps the wizard data to the details of the creation request. The workflow id is read as
+		/// it stands, so SaveProject has to settle it first. Customer name and location id both
+		/// come from the chosen location.
+		/// </summary>
+		private static ProjectDetails BuildProjectDetails(LanguageCloudProjectWizardData languageCloudProjectWizardData)
+		{
+			return new ProjectDetails
 			{
 				Name = languageCloudProjectWizardData.ProjectName,
-				DueBy = string.Format("{0:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'}", languageCloudProjectWizardData.DueDate?.ToUniversalTime()),
+				DueBy = FormatDueDate(languageCloudProjectWizardData),
 				Description = languageCloudProjectWizardData.Description,
 				CustomerName = languageCloudProjectWizardData.Location.Name,
 				Location = languageCloudProjectWizardData.Location.Id,
-				Template = projectTemplate,
-				LanguageDirections = targetLanguages,
+				Template = BuildTemplateConfiguration(languageCloudProjectWizardData),
+				LanguageDirections = BuildLanguageDirections(languageCloudProjectWizardData),
 				Configuration = new ProjectConfigurationDetails
 				{
 					PricingModel = languageCloudProjectWizardData.PricingModelId != null ? new ConfigurationItem
@@ -101,14 +96,57 @@
 				},
 				Origin = ProjectDetailsOrigin.Desktop
 			};
-			var projectResponse = await _projectsServiceClient.CreateProjectAsync(new Project
-			{
-				ProjectDetails = project
+		}
+
+		/// <summary>
+		/// One direction per target language, each paired with the same source language, both taken
+		/// as strings from ToString.
+		/// </summary>
+		private static Collection<LanguageDirection> BuildLanguageDirections(LanguageCloudProjectWizardData languageCloudProjectWizardData)
+		{
+			var languageDirections = new Collection<LanguageDirection>();
+			languageCloudProjectWizardData.TargetLanguages.ForEach(language =>
+			{
+				languageDirections.Add(new LanguageDirection
+				{
+					SourceLanguage = languageCloudProjectWizardData.SourceLanguage.ToString(),
+					TargetLanguage = language.ToString()
+				});
 			});
 
-			// Only the new project's id is returned; the other methods take it as their project
-			// id.
-			return projectResponse.ProjectResponse.Id;
+			return languageDirections;
+		}
+
+		/// <summary>
+		/// With a template chosen, only its "settings" component is applied; without one the
+		/// request carries no template.
+		/// </summary>
+		private static TemplateConfiguration BuildTemplateConfiguration(LanguageCloudProjectWizardData languageCloudProjectWizardData)
+		{
+			if (languageCloudProjectWizardData.ProjectTemplate == null)
+			{
+				return null;
+			}
+
+			return new TemplateConfiguration
+			{
+				Id = languageCloudProjectWizardData.ProjectTemplate.Id,
+				Components = new List<string>() { "settings" }
+			};
+		}
+
+		/// <summary>
+		/// The due date in UTC formatted as yyyy-MM-ddTHH:mm:ss.fffZ, so a local 14:30 at UTC+2
+		/// gives T12:30:00.000Z. The invariant culture keeps the date Gregorian whatever calendar
+		/// the user's regional settings use. A null due date becomes an empty string, because
+		/// string.Format renders null as empty.
+		/// </summary>
+		private static string FormatDueDate(LanguageCloudProjectWizardData languageCloudProjectWizardData)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'}",
+				languageCloudProjectWizardData.DueDate?.ToUniversalTime());
 		}
 
 		/// <summary>
@@ -152,7 +190,16 @@
 		/// </summary>
 		public async Task<bool> AttachProjectSettings(LanguageCloudProjectWizardData languageCloudProjectWizardData, string projectId)
 		{
-			var settingsRequest = new AttachSettingsRequest
+			var response = await _projectsServiceClient.AttachSettingToProjectAsync(BuildSettingsRequest(languageCloudProjectWizardData), projectId);
+			return response == null || response.Success;
+		}
+
+		/// <summary>
+		/// Maps the wizard data to the settings request: one general group at project scope.
+		/// </summary>
+		private static AttachSettingsRequest BuildSettingsRequest(LanguageCloudProjectWizardData languageCloudProjectWizardData)
+		{
+			return new AttachSettingsRequest
 			{
 				SettingsGroups = new List<GroupRequest>
 				{
@@ -170,9 +217,6 @@
 					}
 				}
 			};
-
-			var response = await _projectsServiceClient.AttachSettingToProjectAsync(settingsRequest, projectId);
-			return response == null || response.Success;
 		}
 	}
 }
